Reports over a time period that also need each event's provider cannot be answered from the covering index on usage_events, because that index was built before the provider column existed. SQLite has to go back to the table for every matching event, which gets slower as history grows. Make the covering index serve those queries too, for existing and new databases. Moving the schema version up by one is expected.

The schema history is an ordered list, and the order explains the gap. The covering index on usage_events arrives in V4, and the provider column arrives after it, in V5. An index only holds the columns it is given when it is created, and nothing up to V6 revisits it. A period query that groups or filters by provider can therefore still narrow by time, but it has to read the table row for each event just to get that one value. The period aggregation probably needs the provider to pick the right prices, though I still have to check that against the queries themselves.

I want a new entry, V7, at the end of All. Putting the column into V4's script is no answer: provider does not exist at that point in a fresh database, and a database already at version 6 would not run V4 again. A second index holding just the time and the provider would not cover the cost and token columns, and a second wide index would make each insert maintain two nearly identical structures. So V7 drops ix_usage_events_period_covering and creates it again under the same name, with provider as the last column. Keeping the name matters in case some query refers to the index explicitly. Putting provider last leaves timestamp_utc in front, so range scans by time work as they do today.

Take a database at version 6 and a query that sums cost_nanos per provider over one month. Today the index supplies timestamp_utc and cost_nanos, and each event in that month costs an extra table lookup for provider. After V7 all three values sit in the index, so the table need not be read. The same sum without provider is covered in both cases. Latest, which reads the final entry of All, goes from 6 to 7.

The upgrade has a one-off cost: the index is rebuilt over all of usage_events, so a large history means a longer first start and some temporary growth on disk. Afterwards the index is slightly wider. No rows change. I leave the DROP INDEX without IF EXISTS, because a missing index at that point means the history was not applied in order, and that should fail loudly. The migrator falls back to Migrations.All when it is given no list, so it picks up the new entry without any change. An older build will probably refuse a database at version 7, as with any earlier schema step. The comments on All and Latest state the next number and the entry count, and the file header sums up the scripts, so all three need to follow.

A test should migrate a database from version 6 with a few events in it, and check that the rows survive and that EXPLAIN QUERY PLAN reports a covering index for a time-range query that selects provider. A fresh database should end up with the same index definition. Any test that pins the schema version at 6 has to move to 7.

@@ -3,7 +3,8 @@
  * number and a name with a raw SQL script. The first script creates the base tables. The second
  * rebuilds usage_events and file_checkpoints with a data_source_id column, seeds data source 1,
  * and copies every existing row into that source. Later scripts add the account tables, a covering
- * index and a partial index, a provider column, and account_rate_limits. Each script depends on
+ * index and a partial index, a provider column, and account_rate_limits, and the last one rebuilds
+ * the covering index so that it also holds the provider column. Each script depends on
  * the tables and columns left by the ones before it, so All must stay in ascending version order,
  * and Latest takes the version of its final entry.
  */
@@ -260,19 +261,31 @@
     PRIMARY KEY (account_id, window)
 );");
 
+    /// <summary>O índice de cobertura da V4 é anterior à coluna `provider` da V5: uma consulta por período que a
+    /// leia volta à tabela em cada evento. Reconstrói o índice com o mesmo nome e com `provider` no fim, para não
+    /// mexer no prefixo temporal. Não altera linhas, mas percorre `usage_events` inteira uma vez.</summary>
+    private static readonly Migration V7 = new(7, "period-index-provider", @"
+DROP INDEX ix_usage_events_period_covering;
+CREATE INDEX ix_usage_events_period_covering ON usage_events (
+    timestamp_utc, cost_nanos, cost_status, input_tokens, output_tokens, cache_read_tokens,
+    cache_write_5m_tokens, cache_write_1h_tokens, cache_write_unspecified_tokens, data_source_id, model,
+    project_path, git_branch, is_sidechain, attribution_agent, agent_id, effort, speed, session_id,
+    provider);");
+
     /// <summary>
     /// Order is part of the contract. V2 reads from and drops the usage_events and file_checkpoints
     /// tables created by V1. V4 indexes the data_source_id column that V2 adds. V6 alters the
-    /// accounts table from V3. Running any entry before its predecessors would therefore fail on
-    /// missing tables or columns. A new migration goes at the end with the next version number,
-    /// here 7, and that also moves Latest.
+    /// accounts table from V3. V7 drops the covering index from V4 and rebuilds it with the provider
+    /// column that V5 adds. Running any entry before its predecessors would therefore fail on
+    /// missing tables, columns or indexes. A new migration goes at the end with the next version
+    /// number, here 8, and that also moves Latest.
     /// </summary>
-    public static IReadOnlyList<Migration> All { get; } = [V1, V2, V3, V4, V5, V6];
+    public static IReadOnlyList<Migration> All { get; } = [V1, V2, V3, V4, V5, V6, V7];
 
     /// <summary>
     /// Reads the version of the last element through the from-end index ^1 instead of scanning for
-    /// a maximum, so it relies on All being non-empty and sorted ascending. With the six entries
-    /// above it yields 6; an empty list would make this property throw when read.
+    /// a maximum, so it relies on All being non-empty and sorted ascending. With the seven entries
+    /// above it yields 7; an empty list would make this property throw when read.
     /// </summary>
     public static int Latest => All[^1].Version;
 }
